Only exact culture names get their own language. A user whose INI holds a regional variant such as "es-MX", "ar-EG", "tr-CY" or "zh-HK" gets the English interface, even though Spanish, Arabic, Turkish and Traditional Chinese files ship with the program. Such variants should use the files of their own language. Cultures whose language has no files should still fall back to English.

LanguageChanged switches on Application.CurrentCulture.CompareInfo.Name. It lists six exact names: en-US, zh-CN, zh-TW, es-ES, ar-SA and tr-TR. Each sets lanfilehead to a folder such as "Language\\esES" and sets ConstPara.AppBackFile to the matching "esESlist.txt". Every other name goes to the default branch, which hard-codes the English folder and list. The culture comes from the App_Language value in the INI file. GetCultureInfo accepts "es-MX" or "zh-HK" without complaint, so these users get English only because the switch has no entry for their exact name. The Spanish and Chinese files exist, and the mapping never tries them.

The exact cases stay as they are, so every listed culture resolves exactly as before. Only the default branch changes. It asks a small helper for a folder code based on the culture's TwoLetterISOLanguageName, and builds both lanfilehead and AppBackFile from that code. This keeps the folder and the list file from drifting apart. I considered adding more literal cases such as "es-MX" and "es-AR" to the switch. That never ends and misses whatever a user types next. Matching on the language family covers all variants at once.

Chinese needs care, because one two-letter code covers both scripts. Names containing "Hant", and the legacy "zh-CHT", map to zhTW, as do "zh-HK" and "zh-MO". Everything else under "zh", such as "zh-SG", "zh-Hans" or plain "zh", maps to zhCN. Anything whose language is not zh, es, ar or tr returns "enUS". That includes the invariant culture, whose two-letter name is "iv", and "en-GB".

Take "es-MX". Today it falls into default and produces Language\\enUS with enUSlist.txt, so XmlCardFile ends in "Language\\enUS_CardList.xml". With the helper, the code is "esES", so XmlCardFile ends in "Language\\esES_CardList.xml" and AppBackFile is "esESlist.txt". "zh-HK" moves from enUS to zhTW. "fr-FR" still gives "enUS" and "enUSlist.txt", so the old fallback holds. A culture whose CompareInfo.Name differs from its culture name, such as a traditional Spanish sort, probably also lands in default now and is served Spanish instead of English.

Nothing else depends on the switch. The path rebuild below it resets each field from a bare literal on every call, so the longer lanfilehead choice does not stack prefixes. The only folder codes the helper returns are the six already in use, so it never names a missing folder. The switch comment promises that every unlisted culture falls back to English, which becomes false, so I reword it. A test through the form host should set App_Language to "es-MX", "zh-HK", "zh-SG" and "fr-FR" in turn. It should check that XmlCardFile and AppBackFile end in the esES, zhTW, zhCN and enUS forms. It should also confirm that "es-ES" and "en-US" still resolve as before.

@@ -221,8 +221,9 @@
         private void LanguageChanged()
         {
             // Maps the culture name to a language folder and a background list file name. For
-            // example, "zh-TW" gives "Language\zhTW" and "zhTWlist.txt". Any unlisted culture,
-            // such as "fr-FR", falls back to English.
+            // example, "zh-TW" gives "Language\zhTW" and "zhTWlist.txt". An unlisted regional
+            // variant uses the files of its language, so "es-MX" gives "Language\esES"; a culture
+            // whose language has no files, such as "fr-FR", falls back to English.
             string lanfilehead = "Language\\zhCN";
             switch (Application.CurrentCulture.CompareInfo.Name)
             {
@@ -251,8 +252,10 @@
                     ConstPara.AppBackFile = "trTRlist.txt";
                     break;
                 default:
-                    lanfilehead = "Language\\enUS";
-                    ConstPara.AppBackFile = "enUSlist.txt";
+                    // Regional variants without an exact entry use the folder of their language.
+                    string lancode = FallbackLanguageCode(Application.CurrentCulture);
+                    lanfilehead = "Language\\" + lancode;
+                    ConstPara.AppBackFile = lancode + "list.txt";
                     break;
             }
             // Each name is rebuilt from a bare literal, then prefixed with the language folder,
@@ -302,6 +305,37 @@
             timerControl1.LoadLanguage();
             videoControl1.LoadLanguage();
             screenControl1.LoadLanguage();
+        }
+
+        /// <summary>
+        /// Picks the language folder code for a culture that has no exact entry in
+        /// LanguageChanged. The two-letter language decides the folder; Chinese names written in
+        /// the traditional script, or used in Hong Kong and Macao, map to zhTW, other Chinese
+        /// names to zhCN. Languages without their own files give "enUS".
+        /// </summary>
+        private static string FallbackLanguageCode(System.Globalization.CultureInfo pculture)
+        {
+            switch (pculture.TwoLetterISOLanguageName)
+            {
+                case "zh":
+                    {
+                        string name = pculture.Name;
+                        if (name.IndexOf("Hant", StringComparison.OrdinalIgnoreCase) >= 0
+                            || name == "zh-CHT" || name == "zh-HK" || name == "zh-MO")
+                        {
+                            return "zhTW";
+                        }
+                        return "zhCN";
+                    }
+                case "es":
+                    return "esES";
+                case "ar":
+                    return "arSA";
+                case "tr":
+                    return "trTR";
+                default:
+                    return "enUS";
+            }
         }
 
         /// <summary>
